Summoning again from the ten-draw dialog always replays the whole reveal, which gets tedious for players who draw several times in a row. Let whoever opens the dialog choose that repeat summons go straight to the results. The first draw stays animated, and openers that ask for nothing keep today's behaviour.

When a summon from inside the dialog succeeds, OnRecruit clears the collected heroes, swaps in the new heroPayloads and calls PlayAnimation unconditionally. The Parameter class carries custom summon and price values but nothing about how a repeat is presented, so an opener cannot ask for a quicker one. Every further ten-draw costs the player the same full reveal as the first.

I want this to be an opt-in boolean on Parameter, read at the point in OnRecruit where the new payloads arrive. The dialog already has OnDirectResult for showing everything at once, so the repeat can reuse it and needs no second way of filling the results. Making a skip stick automatically would be an alternative, but a player who skips one reveal may still want to watch the next, and it would change the dialog for every opener. I also limit the option to repeats, because the opening draw is where the animation earns its place.

With directOnRepeat left at false, a successful repeat stores the payloads and calls PlayAnimation, exactly as now. With it set to true, the same response stores the payloads, calls UpdatePrice and then OnDirectResult, and PlayAnimation is never entered. The price refresh matters because the summon has probably just spent currency, and the colour of the price label should follow the new balance. HeroRecruitSlotGold builds its Parameter with the parameterless constructor, so it compiles unchanged and gets false unless it opts in.

A failed summon still does nothing, since both routes sit inside the ret check. The header comment says a repeat restarts the animation, which is no longer always true, so it needs to mention the direct route. A test should pin down that both values of the flag show the new payloads rather than the previous ones, that the price is refreshed on the direct route, and that the buttons are usable afterwards so a third summon can follow.

@@ -4,7 +4,8 @@
  * OnDirectResult skips the flips and fills all result slots at once. While cards are revealed,
  * heroes at or above the configured announce quality are collected into _heros. Re-enabling the
  * buttons then offers an announcement popup, and agreeing sends a show-off request. Summoning
- * again from the dialog replaces the payloads and restarts the animation.
+ * again from the dialog replaces the payloads and restarts the animation, or shows the results
+ * directly when Parameter.directOnRepeat is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public int customSummonType;
         public int customPrice;
+
+        /// <summary>
+        /// When true, summoning again from the dialog shows the new results at once instead of
+        /// replaying the animation. The first draw is not affected.
+        /// </summary>
+        public bool directOnRepeat;
     }
 
     public HeroCardRotator[] m_HeroCardRotators;
@@ -91,10 +98,19 @@
                 {
                     _heros.Clear();
                 }
-                // The new payloads replace the old ones; PlayAnimation replays the reveal with
-                // them.
+                // The new payloads replace the old ones, then either go straight to the result
+                // slots or are revealed again by PlayAnimation.
                 m_Parameter.heroPayloads = payload.GetPayloadData();
-                PlayAnimation();
+                if (m_Parameter.directOnRepeat)
+                {
+                    // PlayAnimation is bypassed here, so the price has to be refreshed separately.
+                    UpdatePrice();
+                    OnDirectResult();
+                }
+                else
+                {
+                    PlayAnimation();
+                }
             }
         });
     }
